When filtering for the hide-only-part setting fails on bad input, the error gives little to work with. A null result collection is reported under a type name instead of the argument's name, and a search result without its ProcessID fails without saying which result it was. Both errors should identify the culprit so that support can trace it. Exception types and filtering results must stay as they are.

Two failures on the only-part path say too little. When `resultList` is null, the code throws `ArgumentNullException("CsvToolSetupFoundEntity")`. That constructor takes a parameter name, so the exception reports a parameter the method does not have, and whoever reads it has to work out that the type name stands for `resultList`. The second failure is the read of `dto1["ProcessID"]`. The comment above it says a process ID is always required here, yet nothing deals with an entry that lacks one. The entry type is probably dictionary-based, so the indexer probably throws a `KeyNotFoundException` that mentions neither the entry nor the field.

For the first, passing `"resultList"` is enough. The type stays `ArgumentNullException` and only `ParamName` and the message text derived from it change. For the second, I move the read into a small helper that receives the whole pair, catches `KeyNotFoundException` and throws a new one with a useful message, keeping the first as the inner exception. The message carries the entry's key, its Type and its ProgramID. The last two are what the neighbouring lines have just read from the same entry, so reading them again inside the handler should be safe.

I considered a `ContainsKey` test followed by a throw, or quietly keeping an entry that has no ProcessID. The first assumes that the indexer always throws for a missing key. If it returned null instead, the test would turn a working search into a failing one. Catching the exception adds detail only where there is already a failure. Keeping the entry silently would hide bad data and contradict the comment that the ID is required. I also leave the read where it is, ahead of the condition on the type, so that no entry which fails today starts to pass unnoticed.

Take an entry with key "P-104", Type "LASER$1", an empty ProgramID and no ProcessID. Today, assuming a dictionary-style indexer, the search stops with a generic missing-key message. With the helper it stops with "ProcessID is missing from search result 'P-104' (Type 'LASER$1', ProgramID '')." If the same entry has ProcessID "77", both forms put "77" in `processId` and the condition that follows gets the same value. For a null `resultList`, `ParamName` goes from "CsvToolSetupFoundEntity" to "resultList".

The search functions that call this filter still get the same exception types, so any handler that catches by type keeps working; code that compares the old parameter name would notice, which is unlikely but worth a quick search. A test should pin down `ParamName` for the null collection, and for the missing ID the exception type, the presence of the entry key in the message and a non-null `InnerException`. One more case with Type "bend$A" is useful: the message should show the type as stored, not the upper-cased copy used for the comparison.

@@ -212,7 +212,7 @@
 
             if (resultList == null)
             {
-                throw new ArgumentNullException("CsvToolSetupFoundEntity");
+                throw new ArgumentNullException("resultList");
             }
 
             List<string> ret = new List<string>();
@@ -352,7 +352,7 @@
                     type = dto1["Type"].ToUpper();
                     pgId = dto1["ProgramID"];
                     // この処理には必ず処理IDが必要です
-                    processId = dto1["ProcessID"];
+                    processId = getRequiredProcessId(kvp);
                     // Example: Type "LASER$1" with an empty ProgramID and a ProcessID found in
                     // processIdList matches, and the entry is removed. A non-empty ProgramID, a
                     // ProcessID not in the list, or a BEND$ or SDDBEND$ type keeps it.
@@ -373,6 +373,31 @@
         }
 
         /// <summary>
+        /// 検索結果から必須の処理IDを取得
+        /// </summary>
+        /// <param name="kvp">Type と ProgramID を持つ検索結果</param>
+        /// <returns>処理ID</returns>
+        /// <exception cref="KeyNotFoundException">処理IDがない場合</exception>
+        private static string getRequiredProcessId(KeyValuePair<string, CsvToolSetup> kvp)
+        {
+            try
+            {
+                return kvp.Value["ProcessID"];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                // The exception type is kept for callers. Only the message is extended, so that
+                // the search result at fault can be identified.
+                string message = string.Format(
+                    "ProcessID is missing from search result '{0}' (Type '{1}', ProgramID '{2}').",
+                    kvp.Key,
+                    kvp.Value["Type"],
+                    kvp.Value["ProgramID"]);
+                throw new KeyNotFoundException(message, ex);
+            }
+        }
+
+        /// <summary>
         /// 部集不可処理の適法性をチェック
         /// </summary>
         /// <param name="kvp"></param>
